A player deciding who should work on a ship duel event can only learn the effect by making the assignment. The event reports its progress rate, projected progress and expected resolution turn solely for the crew already assigned to it. We want to ask the same three questions for one crew member joining or leaving, without altering the event or notifying anyone. The answer must also say plainly when the event would not be resolved at all, for example because nobody active would be left on it. Existing forecasts must keep their current results.

ShipDuelEventInstance already does the arithmetic a player needs, but only for one crew list. GetProgressPerTurn returns zero when CrewAssigned is null and otherwise iterates over CrewAssigned. GetProjectedProgress adds that rate to Progress, and ExpectedResolutionTurn divides the remaining man-turns by it. None of these members accepts a different crew, so a question such as "what if this sailor helps too?" has no answer until the sailor is really assigned.

Assigning someone just to read the numbers and then undoing it is a poor substitute. UIShipDuelEventAssignedCrewGrid subscribes to OnAssignedCrewChanged and calls AssignCrewMember and UnassignCrewMember on the selected event. A trial assignment would therefore probably refresh the grid twice and briefly show a state the player never chose. A preview has to be a pure read that leaves CrewAssigned alone and triggers no event.

The other route the code suggests is Clone, which copies the instance into another ShipState with its own crew list. That isolates the change, but it needs a ShipState to put the clone in, and building one to answer a single arithmetic question is far too heavy. The calculation depends on the crew list only as an input, so passing the list in is the smaller and more direct solution.

I therefore move the body of GetProgressPerTurn into a private overload that takes the crew list. The public method keeps its signature and passes CrewAssigned, so the null check and the loop see the same list as today. The preview version passes a modified copy instead. Both go through one loop and one boatswain calculation, so the preview cannot drift away from the real rate when someone later changes how crew count towards progress.

The copy comes from GetCrewWithChange, which always builds a new List, even when the requested change has no effect. A null CrewAssigned becomes an empty list. Joining adds the crew member only if the list does not contain them, and leaving removes them if they are there. Previewing a join for someone already assigned therefore gives the current rate and does not count them twice. A leave for someone who is not assigned also gives the current rate.

ExpectedResolutionTurn needs the same kind of split, because its division is tied to GetProgressPerTurn(true). I put the division, the Advance call and the Participant assignment into a private GetResolutionTurn that receives the rate. The property then calls it with GetProgressPerTurn(true). The operations and their order are unchanged, so ShipDuelEventInstance.ResolutionEvent, which ShipState yields for its forecast, has no reason to see a different turn.

Take an event with TurnsToResolve 6, Progress 2, one active crew member and no boatswain. Today the remaining work is 4 man-turns and the rate is 1, so ExpectedResolutionTurn advances 4 turns, and GetProjectedProgress gives 3/6, or 0.5. Nothing can say what a second sailor would bring. With the new methods, previewing an active second sailor gives a rate of 2, a projected progress of 4/6 and a resolution 2 turns ahead. The property still answers 4 turns, because the sailor has not been assigned.

Now preview the departure of that only crew member. The rate becomes 0, and dividing 4 by 0 in floating point gives infinity, which Mathf.CeilToInt cannot turn into a meaningful int. A preview reaches this case easily, since removing the last person is an ordinary question. For that reason TryGetResolutionTurnWithChange returns a bool and hands the turn out through an out parameter. It returns false when the rate is not positive, so the caller can show that the event would stay unresolved.

It also returns false when IsDead is true. Once Progress has reached TurnsToResolve, GetRemainingManTurns is zero or negative, and a turn computed from it would be the current turn or an earlier one. No crew change can influence an event that is already finished, so there is no upcoming resolution to report. On false the out value is the default key, and the summary tells the caller not to use it.

I leave the zero-rate division in ExpectedResolutionTurn as it is. The property has no way to say "never" without changing its type or choosing a sentinel key, and either would alter what the existing forecast receives. ShipState probably avoids yielding a resolution entry for an event nobody works on, but that still has to be checked. It is a separate decision from adding a preview.

Two limits of the preview deserve attention. It uses IsCrewMemberActive and the boatswain slot as they stand now, so if an assignment also moves someone out of another post, that side effect is not part of the answer. An inactive sailor who joins adds nothing to the rate, which matches how assigned inactive crew count today. The preview also does not compare the list with the event's crew capacity, so a caller that offers a full event should check GetMaxSlots first. The header comment gets one more sentence, so that a reader finds the preview next to the existing forecast members.

Tests should pin down the example above for both joining and leaving, including false for the last active member leaving. They should check that CrewAssigned has the same members after each preview, that a null CrewAssigned stays null, and that OnAssignedCrewChanged does not fire. Joining twice and leaving without being assigned should both match GetProgressPerTurn for the current crew. A case with a boatswain multiplier of 1.5 is useful as well: two active crew give a rate of 3, and previewing a third active sailor should give 4.5. Finally, after the change is really assigned, ExpectedResolutionTurn should equal the previewed turn, provided the assignment alters neither anyone's active state nor the boatswain slot.

@@ -4,7 +4,8 @@
  * The event counts as dead once Progress reaches TurnsToResolve, and Resolve applies its
  * resolution effects. Clone copies the instance into another ShipState with the same ID and its
  * own crew list. TicksOnTurn and ResolutionEvent let the ship forecast when this event will tick
- * or resolve.
+ * or resolve. The WithChange methods answer the same questions for one crew member joining or
+ * leaving, without making that assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,7 @@
 		{
 			get
 			{
-				// How long left does this event want?
-				float remainingManTurns = GetRemainingManTurns();
-				// How many turns will it take to finish this event, given the people currently assigned to it?
-				float realTurnsTillFinished = remainingManTurns / GetProgressPerTurn(true);
-				// What turn does that put us on?
-				ShipDuelTurnKey turnKey = ParentState.ParentState.CurrentTurn.Advance(ParentState, Mathf.CeilToInt(realTurnsTillFinished));
-				// The key is set to this event's ship regardless of what Advance returned.
-				turnKey.Participant = ParentState.ParticipantType;
-				return turnKey;
+				return GetResolutionTurn(GetProgressPerTurn(true));
 			}
 		}
 
@@ -230,6 +223,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Predicts the resolution turn as if the crew member had joined (assigned is true) or left
+		/// this event. Returns false, with an unusable key, if the event is already dead or would
+		/// make no progress with that crew.
+		/// </summary>
+		public bool TryGetResolutionTurnWithChange(ShipCrewMember crewMember, bool assigned, out ShipDuelTurnKey resolutionTurn)
+		{
+			float progressPerTurn = GetProgressPerTurnWithChange(crewMember, assigned, true);
+			if(IsDead || progressPerTurn <= 0f)
+			{
+				resolutionTurn = default(ShipDuelTurnKey);
+				return false;
+			}
+
+			resolutionTurn = GetResolutionTurn(progressPerTurn);
+			return true;
+		}
+
+		private ShipDuelTurnKey GetResolutionTurn(float progressPerTurn)
+		{
+			// How many turns will it take to finish the remaining work at this rate?
+			float realTurnsTillFinished = GetRemainingManTurns() / progressPerTurn;
+			// What turn does that put us on?
+			ShipDuelTurnKey turnKey = ParentState.ParentState.CurrentTurn.Advance(ParentState, Mathf.CeilToInt(realTurnsTillFinished));
+			// The key is set to this event's ship regardless of what Advance returned.
+			turnKey.Participant = ParentState.ParticipantType;
+			return turnKey;
+		}
+
+		private List<ShipCrewMember> GetCrewWithChange(ShipCrewMember crewMember, bool assigned)
+		{
+			// Always a copy, so a preview never touches the real assignment.
+			List<ShipCrewMember> crew = CrewAssigned == null ? new List<ShipCrewMember>() : new List<ShipCrewMember>(CrewAssigned);
+			if(!assigned)
+			{
+				crew.Remove(crewMember);
+			}
+			else if(!crew.Contains(crewMember))
+			{
+				crew.Add(crewMember);
+			}
+			return crew;
+		}
+
 		public float GetRemainingManTurns()
 		{
 			return EventData.TurnsToResolve - Progress;
@@ -244,6 +281,12 @@
 		{
 			// The fraction done after one more turn at the current rate, clamped to 0..1.
 			return Mathf.Clamp01((Progress + this.GetProgressPerTurn(includeBoatswain)) / EventData.TurnsToResolve);
+		}
+
+		public float GetProjectedProgressWithChange(ShipCrewMember crewMember, bool assigned, bool includeBoatswain)
+		{
+			// As GetProjectedProgress, but as if the crew member had joined or left this event.
+			return Mathf.Clamp01((Progress + GetProgressPerTurnWithChange(crewMember, assigned, includeBoatswain)) / EventData.TurnsToResolve);
 		}
 
 		/// <summary>
@@ -253,7 +296,17 @@
 		/// </summary>
 		public float GetProgressPerTurn(bool includeBoatswain)
 		{
-			if(CrewAssigned == null)
+			return GetProgressPerTurn(CrewAssigned, includeBoatswain);
+		}
+
+		public float GetProgressPerTurnWithChange(ShipCrewMember crewMember, bool assigned, bool includeBoatswain)
+		{
+			return GetProgressPerTurn(GetCrewWithChange(crewMember, assigned), includeBoatswain);
+		}
+
+		private float GetProgressPerTurn(List<ShipCrewMember> crew, bool includeBoatswain)
+		{
+			if(crew == null)
 			{
 				return 0f;
 			}
@@ -261,7 +314,7 @@
 			float progressPerCrew = 1f;
 			float totalProgress = 0f;
 
-			foreach(ShipCrewMember crewMember in CrewAssigned)
+			foreach(ShipCrewMember crewMember in crew)
 			{
 				if(ParentState.IsCrewMemberActive(crewMember))
 				{
